A gold award wave cannot be ended early. Once started, it keeps spawning robbers at its interval and only reports completion after every robber has finished, so leaving the scene or skipping the award leaves the wave running. Callers need a way to end a wave at once, clear the robbers still on screen, and choose whether the completion callback should still fire.

Right now the wave has only one entry point. `Init` stores the amount, speed and interval, clears `Map`, resets `AllSpawned`, and starts the `Execute` coroutine by name. From then on the only way the wave finishes is through `EntityEndNotification`, which fires `Notification` once `Map` is empty and `AllSpawned` is true. Nothing lets the owner interrupt it. The coroutine keeps yielding `WaitForSeconds(Interval)` and spawning, and robbers already out keep moving. The caller starts the wave with `CsvChekPoint.duration` as the interval and a robber count from `GetEntityAmount()`, so a long wave can only be cut short by destroying the whole GameObject. That drops the callback and gives the owner no say in whether the wave counts as finished.

I plan to add a public stop operation with one boolean, `notify`. It stops the `Execute` coroutine by its string name, which matches how `Init` starts it, because a coroutine started by name has to be stopped by name. It then destroys every GameObject still held in `Map`, the same way `EntityEndNotification` disposes of a finished robber, and clears the map. If `notify` is true it calls `Notification`, so `CallBack` fires exactly once. Passing the choice in matters. Skipping the award should probably still move the scene on through `WaveNotification`, while tearing the scene down should not.

The main edge case is a second completion. Unity defers `Destroy` to the end of the frame, so a robber could still report its end in the same frame. By then its id is no longer in `Map`, and `Map.Count` is 0. If `AllSpawned` were still true, that late report would call `Notification` again. So the stop operation sets `AllSpawned` to false before it notifies, and the existing check in `EntityEndNotification` then blocks any further callback. Stopping a wave that has already finished is harmless. The map is empty, nothing is destroyed, and the callback fires only if asked. I leave `Init` as it is. Restarting without stopping first still behaves as it does today, and its comment about clearing without destroying stays true.

Here is an example. Take `Init(5, speed, 2)` and stop at three seconds. Robbers 0 and 1 have spawned, at 0 s and 2 s, and both are in `Map`. Today the wave carries on to five spawns and reports only after all five end. With the new code, `Stop(true)` destroys both robbers, no further spawns happen, and `CallBack` fires once. `Stop(false)` does the same cleanup and stays silent. A test should check three things: no robber spawns after the stop, `Map` is emptied, and `CallBack` fires once with `notify` true and never with `notify` false, even when an end report arrives afterwards.

The only other thing to fix is the class summary. It currently says the callback fires only after every robber has spawned and ended, and that stops being the whole story.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Spawns Amount robbers Interval seconds apart and fires CallBack after every robber has been
-    /// spawned and has reported its end.
+    /// spawned and has reported its end. Stop ends the wave early, optionally firing CallBack.
     /// </summary>
     public class GoldAwardWave : MonoBehaviour
     {
@@ -33,6 +33,30 @@
             Map.Clear();
             AllSpawned = false;
             StartCoroutine("Execute");
+        }
+
+        /// <summary>
+        /// 停止
+        /// Stops spawning and removes every robber still out. When notify is true, CallBack fires
+        /// once as if the wave had ended normally.
+        /// </summary>
+        /// <param name="notify"></param>
+        public void Stop(bool notify)
+        {
+            StopCoroutine("Execute");
+
+            foreach (var entity in Map.Values)
+            {
+                if (entity != null)
+                    Destroy(entity);
+            }
+            Map.Clear();
+
+            // Keeps late end reports from ending the stopped wave a second time.
+            AllSpawned = false;
+
+            if (notify)
+                Notification();
         }
 
         /// <summary>
